InsertLog repeats itself heavily. The media save and data export cases do the same checks and lookups, five system-level cases differ only in their log type, and the request that carries a finished log to the command manager is written out twice. A maintainer adding or correcting one kind of audit entry has to copy a whole block and keep the copies in step. Please simplify it so each shared rule is stated once. Every command must still produce the same log contents, return the same result and be rejected under the same conditions.

InsertLog turns a request into an audit Log. It declares a Log and five locals with neutral values, lets a switch on m_nCommand overwrite some of them, and copies them into the Log after the switch. Because the cases communicate with the tail only through those locals, every case has to spell out each assignment it needs, and that is where the repetition comes from.

The clearest copy is the pair MEDIA_SAVE and DATA_EXPORT_INSERT. Both cast the first item to MediaReq, refuse anything whose m_nStreamType is not PLAYMEDIA, take the uuid from the media request, look up the channel for its parent and use the name DEVICE. The only real difference is the log type. If someone changes the parent lookup in one of them, nothing reminds them of the other.

The five system cases repeat in a smaller way. EXPORTPACK_EXPORT, EXPORTPACK_DELETE, PANIC_RECORD, EVENT_RECORD and SYSTEM_CONFIG each set a type, then the current user's uuid, then the name SYSTEM. Seven lines of block carry one piece of information. The odd pairing of SYSTEM_CONFIG with EVENT_RECOVER is easy to miss in that wall of similar text. I keep that pairing, since changing a recorded type is not part of this work.

The third copy is the sending. The ACCESS_IMPORT_LOG case and the tail both create an ACCESS_IMPORT_LOG request, give it a sequence ID, add the Log and pass it to COMMAND_MAN. The existing comment even has to explain that the two are the same, which is a good sign that they should be one piece of code.

My approach is to let each case return directly, handing its values to a shared step as arguments instead of leaving them in locals. One private method, InsertLogItem, takes the request, log type, subject uuid, parent uuid and name, and fills the Log. A second, RequestInsertLog, takes a finished Log and sends it. The pass-through case needs only the second, so it still skips the field filling, as its comment says.

I consider a lighter alternative: keep the locals but start them with the user's uuid and the name SYSTEM, so the system cases only set a type. It is shorter, but it reads m_DataCenter.UserUuid before the command is known, even for requests that are refused or passed straight through. It also forces EXPORTPACK_INSERT to undo defaults it never wanted. Passing arguments avoids both, and each case shows its complete outcome in one place.

Grouping the five system commands under one body is the other candidate. The body would then need a second mapping from command to log type, so the same five commands would be listed twice. One return per command is more honest: the command and its type sit next to each other, and a new system entry costs two lines.

For the media pair, grouping does work, because the shared body is long and only one value varies. The two labels share the cast, the stream check and the lookup, and a conditional picks LOG_TYPE.MEDIA_SAVE or LOG_TYPE.DATA_EXPORT. Only those two commands reach that body, so treating everything other than MEDIA_SAVE as a data export is safe there. The unknown-channel rule also stays: the parent is Guid.Empty when GetChannel finds nothing.

Take a DATA_EXPORT_INSERT request with a PLAYMEDIA stream for channel A, whose cached parent is P. Today the Log gets type DATA_EXPORT, uuid A, parent P and name DEVICE. With the shared body the conditional yields DATA_EXPORT, the lookup yields P, and InsertLogItem writes the same four values. If the stream is of another type, both forms return INVALID_REQUEST before any lookup or sending happens.

Now take PANIC_RECORD while the current user's uuid is U. At present the locals become PANIC_RECORD, U and SYSTEM, with the parent left at Guid.Empty. Afterwards those same values travel as arguments, with Guid.Empty stated explicitly. The result code still comes from the request and the user name still from the User config, because the lines that set them do not change at all.

EXPORTPACK_INSERT deserves care because it relies on doing nothing. It breaks out of the switch with a type of 0, two empty uuids and an empty name, and a Log with those values is still sent. I pass exactly these values explicitly. Its comment speaks of locals keeping their initial values, which stops being true, so I reword it to say that the command names no subject. Whether such a bare entry is useful is a separate question.

One small timing difference exists. The Log is currently created before the switch, even when the request is refused or the caller supplies its own. Now it is created only when one is going to be filled. If the Log constructor stamps a time, which is probable, that happens a moment later, after the channel lookup. No ordering between log entries depends on that moment as far as these lines go, and I see no reason to preserve an object that is thrown away. The strDesc local is never anything but an empty string, so I assign that directly.

Callers are unaffected. InsertLog keeps its name, its single RequestObj parameter and its int result, and the call sites in the media, configuration and device-connect parts of the class use it as a plain statement. The two helpers are private. Since the class is partial, I give them names that describe their own step; it still has to be checked that no other part already declares the same signatures.

A test should pin down the request that reaches the command manager for each command: type, uuid, parent, name, result code and an empty description. The cases worth separate checks are a known and an unknown media channel, both media commands with a stream other than PLAYMEDIA, SYSTEM_CONFIG mapping to EVENT_RECOVER, and EXPORTPACK_INSERT with its empty values. For ACCESS_IMPORT_LOG, the very Log the caller supplies should arrive untouched. An unlisted command should return INVALID_REQUEST and send nothing.

@@ -330,104 +330,57 @@
         /// </summary>
         private int InsertLog(RequestObj ReqObj)
         {
-            Log LogItem = new Log();
-            LOG_TYPE LogType = 0;
-            Guid LogUuid = Guid.Empty;
-            Guid LogParentUuid = Guid.Empty;
-            string strName = "";
-            string strDesc = "";
-
             switch (ReqObj.m_nCommand)
             {
                 case REQ_TYPE.MEDIA_SAVE:
+                case REQ_TYPE.DATA_EXPORT_INSERT:
                     {
                         MediaReq Media = (MediaReq)ReqObj.m_lstData[0];
                         if (Media.m_nStreamType != STREAM_TYPE.PLAYMEDIA)
                             return EC_ERROR.INVALID_REQUEST;
 
-                        LogType = LOG_TYPE.MEDIA_SAVE;
-                        LogUuid = Media.Uuid;
                         // The parent comes from the cached channel. If the channel is unknown, the
                         // parent stays Guid.Empty.
-                        var unit = m_DataCenter.GetChannel(LogUuid);
-                        if (unit != null)
-                            LogParentUuid = unit.ParentUuid;
-
-                        strName = "DEVICE";
-                        break;
-                    }
-                case REQ_TYPE.DATA_EXPORT_INSERT:
-                    {
-                        MediaReq Media = (MediaReq)ReqObj.m_lstData[0];
-                        if (Media.m_nStreamType != STREAM_TYPE.PLAYMEDIA)
-                            return EC_ERROR.INVALID_REQUEST;
-
-                        LogType = LOG_TYPE.DATA_EXPORT;
-                        LogUuid = Media.Uuid;
-                        var unit = m_DataCenter.GetChannel(LogUuid);
-                        if (unit != null)
-                            LogParentUuid = unit.ParentUuid;
-
-                        strName = "DEVICE";
-                        break;
-                    }
+                        var unit = m_DataCenter.GetChannel(Media.Uuid);
+                        Guid LogParentUuid = unit != null ? unit.ParentUuid : Guid.Empty;
+                        LOG_TYPE LogType = ReqObj.m_nCommand == REQ_TYPE.MEDIA_SAVE ? LOG_TYPE.MEDIA_SAVE : LOG_TYPE.DATA_EXPORT;
+
+                        return InsertLogItem(ReqObj, LogType, Media.Uuid, LogParentUuid, "DEVICE");
+                    }
+                // Export-pack, panic, event-record and system-config entries are logged against the
+                // current user under the name SYSTEM.
                 case REQ_TYPE.EXPORTPACK_EXPORT:
-                    {
-                        // Export-pack, panic, event-record and system-config entries are logged
-                        // against the current user under the name SYSTEM.
-                        LogType = LOG_TYPE.EXPORTPACK_EXPORT;
-                        LogUuid = m_DataCenter.UserUuid;
-                        strName = "SYSTEM";
-                        break;
-                    }
+                    return InsertLogItem(ReqObj, LOG_TYPE.EXPORTPACK_EXPORT, m_DataCenter.UserUuid, Guid.Empty, "SYSTEM");
                 case REQ_TYPE.EXPORTPACK_DELETE:
-                    {
-                        LogType = LOG_TYPE.EXPORTPACK_DELETE;
-                        LogUuid = m_DataCenter.UserUuid;
-                        strName = "SYSTEM";
-                        break;
-                    }
+                    return InsertLogItem(ReqObj, LOG_TYPE.EXPORTPACK_DELETE, m_DataCenter.UserUuid, Guid.Empty, "SYSTEM");
                 case REQ_TYPE.PANIC_RECORD:
-                    {
-                        LogType = LOG_TYPE.PANIC_RECORD;
-                        LogUuid = m_DataCenter.UserUuid;
-                        strName = "SYSTEM";
-                        break;
-                    }
+                    return InsertLogItem(ReqObj, LOG_TYPE.PANIC_RECORD, m_DataCenter.UserUuid, Guid.Empty, "SYSTEM");
                 case REQ_TYPE.EVENT_RECORD:
-                    {
-                        LogType = LOG_TYPE.EVENT_RECORD;
-                        LogUuid = m_DataCenter.UserUuid;
-                        strName = "SYSTEM";
-                        break;
-                    }
+                    return InsertLogItem(ReqObj, LOG_TYPE.EVENT_RECORD, m_DataCenter.UserUuid, Guid.Empty, "SYSTEM");
                 case REQ_TYPE.SYSTEM_CONFIG:
-                    {
-                        LogType = LOG_TYPE.EVENT_RECOVER;
-                        LogUuid = m_DataCenter.UserUuid;
-                        strName = "SYSTEM";
-                        break;
-                    }
+                    return InsertLogItem(ReqObj, LOG_TYPE.EVENT_RECOVER, m_DataCenter.UserUuid, Guid.Empty, "SYSTEM");
                 case REQ_TYPE.ACCESS_IMPORT_LOG:
                     {
                         // A Log already built by the caller is sent on directly, skipping the
                         // common field filling below.
-                        LogItem = (Log)ReqObj.m_lstData[0];
-
-                        RequestObj Req = new RequestObj(REQ_TYPE.ACCESS_IMPORT_LOG);
-                        Req.m_nSeqID = GetNextSeqID();
-                        Req.m_lstData.Add(LogItem);
-
-                        return RequestEx(ref Req, MAN_TYPE.COMMAND_MAN);
-                    }
-                // EXPORTPACK_INSERT keeps every local at its initial value, so the log gets type
-                // 0, empty uuids and an empty name.
+                        return RequestInsertLog((Log)ReqObj.m_lstData[0]);
+                    }
+                // EXPORTPACK_INSERT names no subject, so the log gets type 0, empty uuids and an
+                // empty name.
                 case REQ_TYPE.EXPORTPACK_INSERT:
-                    break;
+                    return InsertLogItem(ReqObj, 0, Guid.Empty, Guid.Empty, "");
                 default:
                     return EC_ERROR.INVALID_REQUEST;
             }
-
+        }
+
+        /// <summary>
+        /// Fills a Log with the given type, subject and name, the request's result code and the
+        /// current user's name, then sends it to the command manager.
+        /// </summary>
+        private int InsertLogItem(RequestObj ReqObj, LOG_TYPE LogType, Guid LogUuid, Guid LogParentUuid, string strName)
+        {
+            Log LogItem = new Log();
             LogItem.m_nType = LogType;
             LogItem.Uuid = LogUuid;
             LogItem.ParentUuid = LogParentUuid;
@@ -438,10 +391,17 @@
             // absent.
             var Channel = m_DataCenter.GetConfig(m_DataCenter.UserUuid) as User;
             LogItem.m_strUser = Channel != null ? Channel.Name : "";
-            LogItem.m_strDescription = strDesc;
-
-            // Logs built here use the same ACCESS_IMPORT_LOG request as the pass-through case,
-            // each with its own sequence ID.
+            LogItem.m_strDescription = "";
+
+            return RequestInsertLog(LogItem);
+        }
+
+        /// <summary>
+        /// Sends a finished Log to the command manager as an ACCESS_IMPORT_LOG request with its own
+        /// sequence ID.
+        /// </summary>
+        private int RequestInsertLog(Log LogItem)
+        {
             RequestObj InsertReq = new RequestObj(REQ_TYPE.ACCESS_IMPORT_LOG);
             InsertReq.m_nSeqID = GetNextSeqID();
             InsertReq.m_lstData.Add(LogItem);
